The melee tests leave two gaps. The alternating-hand check stops after two swings, so it only shows that the second swing uses the other hand. A swing index that keeps counting upward, or that sticks on the second hand, would still pass. The friendly-projectile check runs only with the default Belly Bump. The Macho variant also grabs projectiles and sends them back, yet nothing shows that it leaves Patrick's own shots and allies' shots alone. Coverage should pin both: hands that cycle back to the first one, and both variants ignoring friendly fire.

Today `BellyBumpHitsOncePerSwingAndAlternatesTheHand` presses primary twice, 0.6 s apart, and takes a single status snapshot 0.1 s into the second swing. It asserts "Weapon:BellyBump(swing 1)" on the first line after that echo, and counts two SpinAttack sounds and two "damage: LemurianBody -26.4 " lines. That proves the second swing differs from the first. It does not prove the hand alternates. An index that increments without wrapping would report swing 2 on a third press, and one that latches at 1 would report 1 forever. Both would satisfy the current assertions, because the test never gets that far.

The fix for that case is to run three swings with the same spacing and snapshot each one. The old script waited 0.6 s between presses. I keep that as "wait 0.1;status;wait 0.5" before the next press, so each status falls 0.1 s into its swing, exactly where the existing snapshot sat. The expected indices are then 0, 1 and 0. Under the present two-press script the only claim is "swing 1" after the first status. Under the new script, After("status", 1), After("status", 2) and After("status", 3) each begin with the weapon line, reading swing 0, swing 1 and swing 0. The counts become three sounds and three -26.4 hits. The existing comment says the status reports the swing index of the current swing, with 1 being "the other hand". That is why I expect 0 for the first and third swings.

I rely on After taking a 1-based index and returning only the lines up to the next status echo. The trails test already depends on that: it calls Single on each slice, which would throw if a slice ran on into the next snapshot's trails line. So using First on each numbered slice is consistent with how the file already reads the output.

One thing to watch is whether the Lemurian survives three hits. Three hits of 26.4 total 79.2. The host probably gives a fresh Lemurian more health than that, but that remains to be checked when the test runs. If it died, the third damage line would still most likely appear, since the killing blow is still a hit. The real risk is only a missing third swing target, and a Lemurian 2 m ahead is standing in the same place for all three presses.

The second gap is `OwnAndAlliedProjectilesAreLeftAlone`. It runs Belly Bump against Patrick's own fireball and against one fired by an allied Lemurian, and asserts no Deflect sound. The Macho variant is a separate skill with its own reflect path. `MachoBellyBumpSendsAProjectileBackHarderAndFaster` shows it turning an enemy fireball into a Player-team blast. If Macho's team filter were wrong, it would take Patrick's own or an ally's shot and fire it back. Nothing checks that today.

I could write two more Facts that copy the existing body with "loadout primary 1;" in front. The file already has the natural shape for a parameterised case, though: the only differences are the loadout prefix and the press delay. So I turn the test into a Theory with two InlineData rows. The first is "" with "0.16" for Belly Bump, matching the delay its deflect test uses. The second is "loadout primary 1;" with "0.1" for Macho, matching the Macho reflect test. Keeping each variant's own delay matters. With the wrong one, the fireball might not sit inside the hit window when the swing lands, and the "left alone" assertion would pass vacuously. The trailing wait becomes 1.2 for both rows, the longer of the two existing values, which only gives the swing more room to finish.

A parameterised test can also hide a broken parameter. If "loadout primary 1;" silently failed, the Macho row would just rerun Belly Bump and pass. To guard against that, both runs assert that the "spin_attack_upgrade" animation line appears exactly when the loadout prefix is non-empty. That line is the one the Macho reflect test already treats as Macho's signature. For the Belly Bump row the check expects the line to be absent, which also matches that animation belonging only to the upgrade.

While I am in the own-shot branch, I add the assertion the ally branch already has: no "damage: PatrickBody". The fireball is Patrick's own, so hitting him would be its own friendly-fire bug. The ally branch already checks it, and mirroring it only sharpens the test.

The header comment lists what the file covers and ends with "friendly projectiles being ignored". I extend that to say both variants. The comment inside the friendly test now mentions both skills and why each row presses at its own delay. The comment in the swing test now describes three swings and the 0/1/0 pattern, because its old wording about two swings and a single status would be false.

Nothing is dropped or loosened. Every existing assertion survives in the same or a stricter form: two counts become three, one index check becomes three, and one Fact becomes two rows of the same checks plus the anim and self-damage assertions. No new imports are needed, since Theory and InlineData come from Xunit, which the file already uses.

@@ -2,8 +2,9 @@
  * Drives the host process through Play.Run with the primary skill and checks its printed event
  * lines. It covers hits per swing and the alternating hand, when the hand trails emit, projectile
  * deflection and its config switch, the Macho variant's reflect and its own damage, and friendly
- * projectiles being ignored. Each test builds a semicolon-separated command script and runs it in
- * a fresh process. It then counts or searches the output lines, using After to read only the lines
+ * projectiles being ignored by both variants. Each test builds a semicolon-separated command script
+ * and runs it in a fresh process. It then counts or searches the output lines, using After to read
+ * only the lines
  * that follow a given status echo.
  */
 using System.IO;
@@ -18,12 +19,16 @@
         [Fact]
         public void BellyBumpHitsOncePerSwingAndAlternatesTheHand()
         {
-            // The second press comes 0.6 s after the first, so two separate swings land on the
-            // Lemurian 2 m ahead, and the status then reports swing index 1, the other hand.
-            var play = Play.Run("spawn LemurianBody 0 0 2;press primary;wait 0.6;press primary;wait 0.1;status;wait 1");
-            Assert.Equal(2, play.Count("sound: Play_Patrick_SpinAttack on PatrickBody"));
-            Assert.Equal(2, play.Count("damage: LemurianBody -26.4 ")); // 2.2 x D (12), once per swing
-            Assert.Contains("Weapon:BellyBump(swing 1)", play.After("status").First());
+            // Each press comes 0.6 s after the one before, so three separate swings land on the
+            // Lemurian 2 m ahead. The status taken 0.1 s into each swing reports its index: 0 for
+            // the first hand, 1 for the other, and 0 again once the hands have gone round.
+            var play = Play.Run("spawn LemurianBody 0 0 2;press primary;wait 0.1;status;wait 0.5;press primary;wait 0.1;status;"
+                + "wait 0.5;press primary;wait 0.1;status;wait 1");
+            Assert.Equal(3, play.Count("sound: Play_Patrick_SpinAttack on PatrickBody"));
+            Assert.Equal(3, play.Count("damage: LemurianBody -26.4 ")); // 2.2 x D (12), once per swing
+            Assert.Contains("Weapon:BellyBump(swing 0)", play.After("status", 1).First());
+            Assert.Contains("Weapon:BellyBump(swing 1)", play.After("status", 2).First());
+            Assert.Contains("Weapon:BellyBump(swing 0)", play.After("status", 3).First());
         }
 
         [Fact]
@@ -78,16 +83,24 @@
             Assert.True(play.Has("damage: LemurianBody -38.4 "), play.ToString()); // 3.2 x D, reaching 3 m
         }
 
-        [Fact]
-        public void OwnAndAlliedProjectilesAreLeftAlone()
+        [Theory]
+        [InlineData("", "0.16")]
+        [InlineData("loadout primary 1;", "0.1")]
+        public void OwnAndAlliedProjectilesAreLeftAlone(string loadout, string delay)
         {
             // The last projectile argument names the firer; Patrick's own shot and one fired by a
-            // Lemurian spawned as an ally both pass through the swing untouched.
-            var own = Play.Run("projectile 0 1 12 PatrickBody;wait 0.16;press primary;wait 1");
+            // Lemurian spawned as an ally both pass through the swing untouched, whether it is a
+            // Belly Bump or a Macho Belly Bump. Each variant presses at the delay its deflect test
+            // uses, so the fireball is inside the hit window when the swing lands.
+            var macho = loadout.Length > 0;
+            var own = Play.Run(loadout + "projectile 0 1 12 PatrickBody;wait " + delay + ";press primary;wait 1.2");
+            Assert.Equal(macho, own.Has("anim: PatrickBody Gesture, Override -> spin_attack_upgrade"));
             Assert.True(own.Has("projectile: LemurianFireball fired by PatrickBody"));
             Assert.False(own.Has("Play_Patrick_Deflect"), own.ToString());
+            Assert.False(own.Has("damage: PatrickBody"));
 
-            var ally = Play.Run("spawn LemurianBody 0 0 14 ally;projectile 0 1 12 LemurianBody;wait 0.16;press primary;wait 1");
+            var ally = Play.Run(loadout + "spawn LemurianBody 0 0 14 ally;projectile 0 1 12 LemurianBody;wait " + delay + ";press primary;wait 1.2");
+            Assert.Equal(macho, ally.Has("anim: PatrickBody Gesture, Override -> spin_attack_upgrade"));
             Assert.True(ally.Has("projectile: LemurianFireball fired by LemurianBody"));
             Assert.False(ally.Has("Play_Patrick_Deflect"), ally.ToString());
             Assert.False(ally.Has("damage: PatrickBody"));
